Form 1099-PATR data has a place for one state's totals, but nothing in the class relates those totals to the recipients they summarise. A recipient's details cannot even say which state they belong to, or how much state and local tax was withheld. Anyone needing state totals has to add up text amounts by hand, field by field. We want recipient details to carry that state information, and one state's totals, including the form count, to be obtainable from a set of recipients. Credits nobody reported should stay blank, and unreadable amounts must not be silently dropped.

The class is a flat set of public strings in three roles, and the state-total role is the one with no support behind it. Its comment promises the total amounts for a single state plus a state code, a form count, and state and local withholding. The class declares those fields but has no code that derives them from anything. On a fresh object they are all null and stay null until somebody assigns them one at a time.

The detail role also lacks the inputs. It has federal withholding next to the dividend and retain amounts, but nothing for state or local withholding, and nothing that says which state the recipient counts toward. So even careful summing code could not get a complete state total from detail objects alone. I therefore need three more detail strings: the two withholding amounts beside the federal one, and the state code after the cooperative indicator. They stay null until a caller sets them, and the detail comment should say so. The existing XML code writes named fields, so new ones do not appear in its output by themselves.

For the calculation I prefer a static method that takes a state code and a sequence of details and returns a new object. The alternative the flat layout suggests is an instance method that adds one recipient at a time into running string totals. That would parse and reformat every total on each call, and a bad amount halfway through would leave an object with some fields advanced and others not. Building a fresh object means a failure yields no totals at all, which is the safer outcome for figures that go on a tax form.

Converting the state totals to decimals would make the arithmetic simpler, but these are public string fields and other code probably assigns or writes them as text. I keep the types and confine the decimal work to a private helper. It picks one amount from each matching recipient, ignores null or blank text, and sums the rest. When no recipient has an amount it returns an empty string rather than zero. That matters because the detail code assigns "" to several credits, such as Form 8844 and Form 8896, and a zero would claim that an amount was reported.

Take two recipients in UT and one in ID. The UT patronage dividends are "120.50" and "30.25", the ID one is "10.00", and only the first UT recipient has state withholding, "6.00". Today nothing in the class combines these, so a new object's state-total fields are all null. With the new method, asking for UT gives a form count of "2", patronage dividends of "150.75" and state withholding of "6.00". Form 8844 is "" because both UT recipients hold "" there. The ID recipient contributes nothing.

Text format needs a firm rule. The detail amounts come from validator.Get1099AmountValue and go into XML, so they probably use a decimal point and no grouping, though the exact format still has to be checked. I parse and write with the invariant culture and allow only a leading sign and a decimal point. If I allowed grouping, "1,50" would be read as 150 without complaint. Under the strict rule both "1,50" and "1,250.00" raise a FormatException, so a misread amount stops the work instead of distorting the total.

State matching ignores case, so "ut" and "UT" land in the same total. A recipient whose state code is null matches no real code and is left out of every state. A caller who wants to catch such recipients has to check for them separately. If no recipient matches, the result has the requested code, a count of "0" and blank amounts, and the caller can decide whether that deserves a record. The count covers every matching recipient, including one whose amounts are all blank, since it counts forms rather than money.

Existing behaviour stays as it is: the fields already there keep their names, types and null defaults, and no current assignment is touched. The opening comment should mention the new way to get from details to state totals, and the state-total comment should explain when an amount is blank. Callers still have to fill the new detail fields and ask for the totals before anything shows up in a filing.

Tests should pin down the UT and ID example, including the count and the blank Form 8844 credit. They should also cover mixed-case codes, a recipient with no state code, and a state with no recipients. One more should check that a grouped amount throws. Because so many similar names are mapped to each other, a test giving every detail amount a different value is the best guard against two fields being crossed.

@@ -3,7 +3,13 @@
  * marking three roles: issuer-wide totals, one recipient's details, and one state's totals.
  * _1099PATR fills the totals in one instance and the details in another. Each object therefore
  * uses only part of its fields, and the rest stay null unless other code sets them.
+ * BuildStateTotals turns a set of detail objects into the totals object for one state.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace TorsaVan
 {
     class _1099PATRdata
@@ -34,13 +40,16 @@
         public string e1099PATR_Form8864CreditAmt;
         /// <summary>
         /// Detail amounts hold whatever the validator returns, and the indicators hold "X" or
-        /// blank.
+        /// blank. The state code and the state and local withholding stay null until a caller sets
+        /// them.
         /// </summary>
         public string e1099PATR_DetailSecondTINNoticeInd;
         public string e1099PATR_DetailPatronageDividendsAmt;
         public string e1099PATR_DetailNonpatronageDistributionsAmt;
         public string e1099PATR_DetailPerUnitRetainAllocationsAmt;
         public string e1099PATR_DetailFederalIncomeTaxWithheldAmt;
+        public string e1099PATR_DetailStateTaxWithheldAmt;
+        public string e1099PATR_DetailLocalTaxWithheldAmt;
         public string e1099PATR_DetailRedeemedNonqualifiedNoticesAmt;
         public string e1099PATR_DetailSection199AgDeductionAmt;
         public string e1099PATR_DetailSection199Ab7QualifiedPymtAmt;
@@ -59,8 +68,13 @@
         /// </summary>
         public string e1099PATR_DetailSpecifiedCooperativeInd;
         /// <summary>
+        /// Code of the state whose totals this recipient counts toward.
+        /// </summary>
+        public string e1099PATR_DetailStateAbbreviationCd;
+        /// <summary>
         /// State totals mirror the total amounts for a single state, plus the state code, a form
-        /// count, and state and local withholding.
+        /// count, and state and local withholding. BuildStateTotals leaves an amount blank when no
+        /// recipient in the state has one.
         /// </summary>
         public string e1099PATR_StateTotalStateAbbreviationCd;
         public string e1099PATR_StateTotalTotalReportedRcpntFormCnt;
@@ -83,5 +97,48 @@
         public string e1099PATR_StateTotalForm8932CreditAmt;
         public string e1099PATR_StateTotalEPASulfurRegDeductionAmt;
         public string e1099PATR_StateTotalForm8864CreditAmt;
+
+        /// <summary>
+        /// Builds one state's totals from the recipient details that carry its state code. Amounts
+        /// use a decimal point and no digit grouping; any other text throws a FormatException.
+        /// </summary>
+        public static _1099PATRdata BuildStateTotals(string stateAbbreviationCd, IEnumerable<_1099PATRdata> details)
+        {
+            List<_1099PATRdata> rows = details.Where(d => string.Equals(d.e1099PATR_DetailStateAbbreviationCd, stateAbbreviationCd, StringComparison.OrdinalIgnoreCase)).ToList();
+            _1099PATRdata totals = new _1099PATRdata();
+            totals.e1099PATR_StateTotalStateAbbreviationCd = stateAbbreviationCd;
+            totals.e1099PATR_StateTotalTotalReportedRcpntFormCnt = rows.Count.ToString(CultureInfo.InvariantCulture);
+            totals.e1099PATR_StateTotalFederalIncomeTaxWithheldAmt = SumAmounts(rows, d => d.e1099PATR_DetailFederalIncomeTaxWithheldAmt);
+            totals.e1099PATR_StateTotalStateTaxWithheldAmt = SumAmounts(rows, d => d.e1099PATR_DetailStateTaxWithheldAmt);
+            totals.e1099PATR_StateTotalLocalTaxWithheldAmt = SumAmounts(rows, d => d.e1099PATR_DetailLocalTaxWithheldAmt);
+            totals.e1099PATR_StateTotalPatronageDividendsAmt = SumAmounts(rows, d => d.e1099PATR_DetailPatronageDividendsAmt);
+            totals.e1099PATR_StateTotalNonpatronageDistributionsAmt = SumAmounts(rows, d => d.e1099PATR_DetailNonpatronageDistributionsAmt);
+            totals.e1099PATR_StateTotalPerUnitRetainAllocationsAmt = SumAmounts(rows, d => d.e1099PATR_DetailPerUnitRetainAllocationsAmt);
+            totals.e1099PATR_StateTotalRedeemedNonqualifiedNoticesAmt = SumAmounts(rows, d => d.e1099PATR_DetailRedeemedNonqualifiedNoticesAmt);
+            totals.e1099PATR_StateTotalSection199AgDeductionAmt = SumAmounts(rows, d => d.e1099PATR_DetailSection199AgDeductionAmt);
+            totals.e1099PATR_StateTotalSection199Ab7QualifiedPymtAmt = SumAmounts(rows, d => d.e1099PATR_DetailSection199Ab7QualifiedPymtAmt);
+            totals.e1099PATR_StateTotalSection199AaQualifiedItemsAmt = SumAmounts(rows, d => d.e1099PATR_DetailSection199AaQualifiedItemsAmt);
+            totals.e1099PATR_StateTotalSection199AaSSTBItemsAmt = SumAmounts(rows, d => d.e1099PATR_DetailSection199AaSSTBItemsAmt);
+            totals.e1099PATR_StateTotalInvestmentCreditAmt = SumAmounts(rows, d => d.e1099PATR_DetailInvestmentCreditAmt);
+            totals.e1099PATR_StateTotalWorkOpportunityCreditAmt = SumAmounts(rows, d => d.e1099PATR_DetailWorkOpportunityCreditAmt);
+            totals.e1099PATR_StateTotalForm8844CreditAmt = SumAmounts(rows, d => d.e1099PATR_DetailForm8844CreditAmt);
+            totals.e1099PATR_StateTotalForm8896CreditAmt = SumAmounts(rows, d => d.e1099PATR_DetailForm8896CreditAmt);
+            totals.e1099PATR_StateTotalForm8941CreditAmt = SumAmounts(rows, d => d.e1099PATR_DetailForm8941CreditAmt);
+            totals.e1099PATR_StateTotalForm8932CreditAmt = SumAmounts(rows, d => d.e1099PATR_DetailForm8932CreditAmt);
+            totals.e1099PATR_StateTotalEPASulfurRegDeductionAmt = SumAmounts(rows, d => d.e1099PATR_DetailEPASulfurRegDeductionAmt);
+            totals.e1099PATR_StateTotalForm8864CreditAmt = SumAmounts(rows, d => d.e1099PATR_DetailForm8864CreditAmt);
+            return totals;
+        }
+
+        private static string SumAmounts(List<_1099PATRdata> rows, Func<_1099PATRdata, string> getAmount)
+        {
+            List<string> amounts = rows.Select(getAmount).Where(amount => !string.IsNullOrWhiteSpace(amount)).ToList();
+            if (amounts.Count == 0)
+            {
+                return "";
+            }
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return amounts.Sum(amount => decimal.Parse(amount, style, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
